The racing campaign menu forgets which car class the player was browsing. Each time it opens it goes back to the first class tab, so anyone racing in another class must pick it again on every visit. The menu should reopen on the class last chosen while the game is running. The first opening after launch should still start on the first class.

OnPush runs on each push of the menu and always calls SelectTab with a literal 0, then refreshes both buttons through SetCampaignButtonInfo. The choice itself is already recorded: OnTabSelected writes the index into _selectedTab, which starts at -1. The push simply never consults that field, so whatever class the player had open is replaced by the first one.

The smallest sound approach is to let OnPush start from _selectedTab and fall back to the first tab when it is still negative. I prefer keeping the index over keeping the car class, because SelectTab takes an index and I would otherwise have to map a class back to its tab. The fallback gets a name, _defaultTab, so the 0 no longer looks like a rule that applies to every push.

The lifetime of the field needs thought. RootManager registers this menu with MenuStack by type, not by handing over an instance, so whether the same object is reused between pushes is up to MenuStack. An instance field would lose the choice if a fresh menu were built each time. Making _selectedTab static keeps it in either case, and the assignment in OnTabSelected works without modification. The cost is that the value belongs to the process and not to one menu, which fits a single campaign menu. Nothing is written to storage, so a new launch starts again at -1.

Take a player who picks the tab with index 2, closes the menu and opens it again. At present _selectedTab holds 2, yet OnPush asks for tab 0. With the new lines tabIndex is 2, the fallback is skipped and SelectTab receives 2. On the first opening after launch the field is -1, so tabIndex becomes 0 and SelectTab gets the same argument as today. If the player stays on index 0, the next opening also asks for 0. SelectTab probably raises the selection event itself, in which case OnTabSelected writes back the index it was just given, which does no harm. SetCampaignButtonInfo still follows the selection, so the buttons are refreshed in the same order as before.

I add no upper bound check, since the remembered index comes from the tab control's own event and the set of classes is probably fixed during a session; if classes can disappear while the game runs, that has to be checked. It is also worth confirming that nothing raises a selection of the first tab before OnPush reads the field, because that would overwrite the memory. A test should pin down three things: a first push selects tab 0, a push after choosing index 2 selects tab 2, and that second case also holds when the menu object is created anew between the two pushes.

@@ -137,6 +137,7 @@
 
 		private void OnTabSelected(int index,  Game.Data.Cars.CarClass carClass)
 		{
+			// OnPush reads this index back, so the next opening starts on the same tab.
 			_selectedTab = index;
 			// The stored class drives both the button display and the arguments built in the tap
 			// handlers.
@@ -173,9 +174,16 @@
 		protected override void OnPush (object sender, MenuEventArgs e)
 		{
 			base.OnPush (sender, e);	
-			// Every push asks for tab 0, then refreshes the buttons with whatever _tabInfo holds
-			// at that point.
-			_tabsContainer.SelectTab (0);
+			// Every push asks for the tab the player last chose. Before any choice has been made
+			// the index is negative and the default tab is used.
+			int tabIndex = _selectedTab;
+			if (tabIndex < 0)
+			{
+				tabIndex = _defaultTab;
+			}
+
+			// The buttons are then refreshed with whatever _tabInfo holds at that point.
+			_tabsContainer.SelectTab (tabIndex);
 			SetCampaignButtonInfo ();
 		}
 
@@ -197,7 +205,15 @@
 		private TopBarWindow _window;
 		private ContainerControl _footer;
 		private CarClassTabsContainer _tabsContainer;
-		private int _selectedTab = -1;
+		/// <summary>
+		/// The tab opened when the player has not chosen a car class yet.
+		/// </summary>
+		private const int _defaultTab = 0;
+		/// <summary>
+		/// Index of the last chosen car class tab, or -1 before the first choice. It is static so
+		/// the choice outlives this menu instance and lasts as long as the game runs.
+		/// </summary>
+		private static int _selectedTab = -1;
 		/// <summary>
 		/// This height is shared by the footer, its background sprite and the tab container.
 		/// </summary>
